The 入金情報 dialog tests report badly when the dialog is never read. The tab-move test can even pass on untouched starting values, and the totals test blames a wrong amount. Each should fail with a message saying what actually went wrong.

The tab-move test ends in a single comparison of before and after. Both start at -1, so if the dialog handler never runs, it compares -1 with -1 and passes without having checked anything. The totals test does fail in that situation, but for a misleading reason: it compares "5,000" with null, which reads like a wrong scheduled amount when no amount was ever read. The Run helper may already complain about a handler that never fires; that still has to be checked, but these assertions should not depend on it.

I want one check, placed ahead of the comparisons in both tests, that says the dialog was not read to the end. It looks at the last value each handler stores: 過誤納 for the totals and after for the tab. That also covers a handler that stops halfway, which a flag set at the start of the handler would miss. Starting before and after at different values would stop the false pass, but the failure would then show two meaningless numbers. Since both tests need the same sentence, it belongs in a small shared method, AssertRead.

The tab comparison itself also deserves a better message. With before at 11 and after at 0, the present line fails with two bare integers. The new check fails on the same pair, but says that the cancelled move left month tab 11 for tab 0. With 11 and 11 both forms pass. With -1 and -1 the present line passes, while the new check fails before the comparison is reached.

The amounts stay strict: "5,000", "3,000" and "2,000" are still compared exactly, and an empty string still counts as read, so it fails as a wrong amount rather than as a missing dialog. The new checks sit after the main screen is closed, so a failure there leaves no window open. To confirm the change, it is worth temporarily skipping the button click and seeing both tests fail with a clear reason.

@@ -45,6 +45,9 @@
             {
                 MainScreen.Close(main);
             }
+            // The locals start as null and 過誤納 is read last, so null means the dialog was not
+            // read to the end, not that it showed a wrong amount.
+            AssertRead(過誤納 != null);
             Assert.Equal("5,000", 予定);
             Assert.Equal("3,000", 実績);
             // 未納 is 5000 − 3000 = 2000, and nothing was paid beyond the schedule, so 過誤納 shows 0.
@@ -87,7 +90,19 @@
             {
                 MainScreen.Close(main);
             }
-            Assert.Equal(before, after);
+            // Both locals start at -1 and would match even if the dialog had never opened.
+            AssertRead(after >= 0);
+            Assert.True(before == after,
+                "The cancelled move left month tab " + before + " for tab " + after + ".");
+        }
+
+        /// <summary>
+        /// Fails with a plain reason when the FormNyukin handler did not read its last value, so
+        /// starting values are never compared as if the dialog had shown them.
+        /// </summary>
+        private static void AssertRead(bool read)
+        {
+            Assert.True(read, "入金情報 did not open, or its handler stopped before the last value was read.");
         }
     }
 }
